Amounts given to the economy and payment logging calls lose their fraction before they reach the track service: a 4.99 purchase is recorded as 4 and a 0.99 one as 0. Revenue figures built on those events come out too low, and small purchases vanish. The service only takes whole numbers, so the game should be able to choose, per currency, to have amounts sent in a smaller unit such as cents, correctly rounded. Currencies for which nothing is chosen, coins for example, must keep sending exactly what they send today.

LogEconomy and LogPayment both accept their amounts as double and hand them to the track service as int. The conversion is a bare cast, so everything after the decimal point is dropped toward zero. The comments on both methods say so openly: 9.99 becomes 9, and 4.99 becomes 4. For a currency that only exists in whole units this does no harm, but for real money it discards part of every price that is not a whole number, and a 0.99 purchase is logged as 0.

The parameter on the service side is whole, and I cannot widen it from here. What I can do is let the number carry a finer unit. If the game says that a currency is to be logged in hundredths, 4.99 can go out as 499 with nothing lost. That is a decision for the game, because whoever reads the events has to know which unit the figures are in, so it has to be something the caller asks for and never something the adapter guesses from the currency code.

The simplest shape would be one multiplier for the whole adapter. I reject it because the same object logs both purchases and in-game economy events. A multiplier of 100 that suits dollars would turn a spend of 500 coins into 50000. The currency is already an argument of both methods, so a scale kept per currency fits the data at hand. I add SetCurrencyScale, which records a whole-number scale for a currency name, and ConvertAmount, which looks the scale up and produces the int. The constructors keep their parameters. The track manager in the game builds the adapter from a client and a track service, and that construction goes on compiling and behaving as it does now, with no scale set.

Rounding needs care once a multiplication is involved. In double arithmetic 19.99 times 100 comes to slightly less than 1999, so a cast after the multiplication would give 1998 and lose a cent in a new way. ConvertAmount therefore rounds the scaled value to the nearest whole number, with midpoints going away from zero so that a refund and a purchase of the same size mirror each other. With a scale of 100 for USD, 19.99 is sent as 1999 where the present cast sends 19, and -2.5 is sent as -250 where it sends -2.

A currency without a scale must not go through that rounding, because rounding 9.99 would send 10 where 9 goes out today. So ConvertAmount returns the plain cast in that case, which is the same expression the two methods use now. I treat a scale of 1 the same way, which gives the caller a means of returning a currency to the default and avoids a second, subtly different whole-unit mode.

Each amount needs the right currency. LogPayment has a pair: amount1 belongs to currency1 and amount2 to currency2, so each is converted with its own name. That matters even though currency2 itself is not among the arguments sent to the service, since a payment can combine two currencies with different scales. LogEconomy names only currency1, so amount1, amount2, amount3 and totalAmount all follow it. I take that to be the meaning of the call, as there is no other currency they could refer to, and I state it in the comment.

A null currency is accepted by the present lines, which simply forward it, and a second currency is probably left null by payments that do not have one. A dictionary lookup with a null key throws, so ConvertAmount checks for null first and falls back to the cast. SetCurrencyScale, by contrast, rejects a null name and a scale below 1, since neither can mean anything there. Names are compared without regard to case, so that "usd" and "USD" cannot end up in different units.

Scaling also brings large values closer to the int limit: with a scale of 100, anything above about 21.4 million units no longer fits. Casting an out-of-range double gives an unspecified int in unchecked code, which could show up as a large negative amount. The scaled path therefore holds the result within the int range. The unscaled path keeps its cast untouched, because its results are not supposed to move at all.

The scales live in an ordinary dictionary without a lock, so they should be set right after construction, before logging begins, and the comment on the method says that. Setting one later would also mix two units within the same stream of events. For the same reason, whoever turns this on for a currency that already has recorded events has to allow for the change of unit when comparing old and new figures.

A test with a fake track service should pin down the untouched default first: with no scale set, LogPayment with 4.99 still passes 4. With USD at 100 it should see 499 for 4.99 and 1999 for 19.99, the latter guarding the rounding. A payment in USD with coins as the second currency should scale only the first amount, and a null second currency should go through without an exception. For LogEconomy, all four amounts should follow the scale of currency1, and setting the scale back to 1 should restore truncation.

@@ -6,8 +6,10 @@
  * when the task neither faulted nor was canceled and its Result reports success; any other outcome
  * is dropped silently. Overloads without clientDeviceTs delegate with a null timestamp, and
  * SendImmediately reaches the batched service only when one was supplied at construction.
+ * Amounts lose their fraction unless SetCurrencyScale has chosen a smaller unit for their currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Wellezo.Core.Tasks;
 using Wellezo.Core.Util;
@@ -36,6 +38,11 @@
         /// Null when built with a plain ITrackService, which makes SendImmediately do nothing.
         /// </summary>
         private IBatchedTrackService mDravalinBatchedTrackService;
+        /// <summary>
+        /// Scale per currency name, ignoring case; a currency without an entry is sent in whole
+        /// units.
+        /// </summary>
+        private readonly Dictionary<string, int> mCurrencyScales = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         [Obsolete("Use the ServiceClientBase and BatchedTrackServiceBase constructor instead.")]
         public DravalinTrackServiceAdapter(IServiceClient serviceClient, ITrackService dravalinTrackService)
@@ -63,6 +70,25 @@
             this.mDravalinTrackService = batchedTrackService;
             this.mDravalinBatchedTrackService = batchedTrackService;
 		}
+
+        /// <summary>
+        /// Makes LogEconomy and LogPayment send amounts in this currency multiplied by scale and
+        /// rounded, so with a scale of 100 an amount of 4.99 is sent as 499. A scale of 1 returns
+        /// to the default of dropping the fraction. Call it before logging starts; it takes no
+        /// lock.
+        /// </summary>
+        public void SetCurrencyScale(string currency, int scale)
+        {
+            if (currency == null)
+            {
+                throw new ArgumentNullException("currency");
+            }
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            this.mCurrencyScales[currency] = scale;
+        }
 
         /// <summary>
         /// Maps the adapter taxonomy to the Dravalin type field by field; null maps to null so callers
@@ -80,6 +106,22 @@
                                                family : taxonomy.Family,
                                                genus : taxonomy.Genus);
             return t;
+        }
+
+        /// <summary>
+        /// Converts an amount to the whole number the service takes. Without a scale for the
+        /// currency the fraction is dropped; with one the scaled amount is rounded, since 19.99 *
+        /// 100 falls just short of 1999, and kept within the range of int.
+        /// </summary>
+        private int ConvertAmount(double amount, string currency)
+        {
+            int scale;
+            if (currency == null || !this.mCurrencyScales.TryGetValue(currency, out scale) || scale == 1)
+            {
+                return (int)amount;
+            }
+            double scaled = Math.Round(amount * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
@@ -290,20 +332,20 @@
 		}
 
         /// <summary>
-        /// The service takes whole numbers, so every amount is cast to int, which drops the
-        /// fraction toward zero: 9.99 becomes 9 and -2.5 becomes -2. The currency is the parameter
-        /// given to the callback.
+        /// The service takes whole numbers, so by default every amount loses its fraction toward
+        /// zero: 9.99 becomes 9 and -2.5 becomes -2. A scale set for currency1 applies to all four
+        /// amounts. The currency is the parameter given to the callback.
         /// </summary>
         public override void LogEconomy(double amount1, string currency1, string currencyFlow, double totalAmount, double amount2, double amount3, TaxonomyAdapter taxonomy, Action onSuccess, DateTime? clientDeviceTs)
 		{
             Action<Task<Result>> callback = Callback.GetAction("LogEconomy", currency1, onSuccess);
-            Task<Result> task = this.mDravalinTrackService.LogEconomy((int)amount1,
+            Task<Result> task = this.mDravalinTrackService.LogEconomy(ConvertAmount(amount1, currency1),
                                                                  currency1,
                                                                  ConvertToDravalin(taxonomy),
                                                                  currencyFlow : currencyFlow,
-                                                                 amount2 : (int)amount2,
-                                                                 amount3 : (int)amount3,
-                                                                 totalAmount : (int)totalAmount,
+                                                                 amount2 : ConvertAmount(amount2, currency1),
+                                                                 amount3 : ConvertAmount(amount3, currency1),
+                                                                 totalAmount : ConvertAmount(totalAmount, currency1),
                                                                  clientDeviceTs : clientDeviceTs);
 		    task.Callback(callback);
 		}
@@ -314,18 +356,19 @@
 		}
 
         /// <summary>
-        /// Amounts are cast to int as in LogEconomy, so 4.99 becomes 4; the provider is always
-        /// Provider.Android and status is sent as null.
+        /// Amounts are converted as in LogEconomy, each by the scale of its own currency, so 4.99
+        /// becomes 4 unless a scale is set; the provider is always Provider.Android and status is
+        /// sent as null.
         /// </summary>
         public override void LogPayment(string transactionId, string currency1, double amount1, string currency2, double amount2, Action onSuccess, DateTime? clientDeviceTs)
 		{
             Action<Task<Result>> callback = Callback.GetAction("LogPayment", transactionId, onSuccess);
-            Task<Result> task = this.mDravalinTrackService.LogPayment((int)amount1,
+            Task<Result> task = this.mDravalinTrackService.LogPayment(ConvertAmount(amount1, currency1),
                                                                   currency1,
                                                                  Provider.Android,
                                                                  transactionId,
                                                                  status : null,
-                                                                 amount2 : (int)amount2,
+                                                                 amount2 : ConvertAmount(amount2, currency2),
                                                                  clientDeviceTs : clientDeviceTs);
 		    task.Callback(callback);
 		}
